The login tests treat every request in isolation: each one starts a fresh browser, sends one login and looks at the single page that comes back. Nothing checks that a successful login still holds on the next request, or that after a failed login or a request for the group the visitor gets the form back and can try again in the same session. Those are the paths real visitors take, and a regression in either would pass today. The tests should cover keeping a login and retrying after a failure or a group request.

Every test but the translation test builds a new Browser, calls LogIn or Get once and inspects the page that comes back. That shows what a single answer looks like, but it never shows what the part remembers between requests. DatabaseUserLogsInWithRightPassword checks that the page after the login shows "Anna Andersson (anna)" and no user name box. It does not check that the next Get of Start.aspx still shows her. A login part that rendered the name only on the postback, and lost the session afterwards, would pass.

The failure side has the opposite gap. WrongPasswordOrUnknownUserFails checks the message "Inloggningen misslyckades", the absence of "Ange grupp" and that LoggedInUser gives an empty string. NameInTwoGroupsNeedsTheGroup checks that "bo" gets the "Ange grupp: GRUPP\användarnamn" prompt instead of a failure. Neither checks that the form is still on the page. The group prompt only makes sense if the visitor can answer it, and a failure message only helps if a second try is possible. A page that showed the message but dropped the text boxes would pass both tests.

I want three additions. One is a shared check that the form is present. It looks for the input names ucLoginPart$txtUserName, ucLoginPart$txtPassword and ucLoginPart$btnLogin. The failure theory, the group-prompt test and StartPageShowsLoginForm all use it. For the start page this is a sharper check, because it adds the password box, which the test never looked at before. The second is a test that a login lasts over the next request. The third is a pair of retry tests, one after a wrong password and one after the group prompt.

For the retries I post from the page the browser already holds rather than calling LogIn again. The translation test already does this with browser.Post and the three field names, and then reads browser.Page. Posting from the current page is the step a visitor actually takes: answering the form that was just shown, with whatever state that page carries. LogIn most likely loads the start page first, which would make a "retry" look exactly like a fresh attempt and prove nothing about the retry path. I send "Logga in" as the button value, as the translation test does.

For the group path the retry sends "HQ\\bo" with "pw1". GroupAndNameLogsInThatGroupsUser already pins that pair to "Bo Berg (bo)" from a fresh browser. The only new thing asserted is that the same answer works after the prompt. For the failure path the retry sends "anna" with "secret" after "anna" with "wrong". The expected text is "Anna Andersson (anna)", the same as in the plain login test.

Take the theory case "anna" with "SECRET". Today the page must contain the failure message, must not contain "Ange grupp", and LoggedInUser must be "". With the change the same page must also contain all three input names. For "bo" with "pw1", the prompt page must now also carry the form. After that, posting "HQ\\bo" with "pw1" from it must give a LoggedInUser of "Bo Berg (bo)". For the persistence case, LogIn("anna", "secret") followed by Get("Start.aspx") must return a page whose LoggedInUser is "Anna Andersson (anna)" and which has no ucLoginPart$txtUserName.

One subtlety comes from LoggedInUser itself. A failed regex match gives an empty string, so an empty result cannot tell "nobody logged in" from "label renamed". The new form check helps here, because on failure pages it requires something positive to be present. In the persistence test I keep the DoesNotContain on the user name box next to the name check, matching the existing login test. A page that showed both the name and the form would be suspect.

Nothing existing is loosened. The two asserts in StartPageShowsLoginForm are folded into the helper, which checks the same strings plus one more. Every other assertion stays as written, and the new checks sit after the existing ones. The collection attribute stays, so the new tests share the site fixture like the rest. The header comment lists what the class covers, so I extend it to mention a login lasting over the next request and a second try after a failure or the group request.

Edge cases I leave alone on purpose. A wrong password after the group prompt, group names in another case and logging out all depend on behaviour I cannot read off these lines. Guessing at them would pin down something that may not be intended. The tests I add rest only on pairs and texts the file already asserts, applied across two requests instead of one.

@@ -2,7 +2,8 @@
  * Checks the login part. It covers the form shown to visitors, a database login, and failure for a
  * wrong password, a password differing only in case, an unknown name or a group that lacks the
  * name. It also covers a name held in two groups, which needs its group, and the translation of
- * the part's texts.
+ * the part's texts. Across requests it covers a login lasting over the next request and a second
+ * try in the same session after a failure or after the part asks for the group.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,12 +18,19 @@
         return Regex.Match(page, "id=\"ucLoginPart_lblLoggedInUser\">([^<]*)<").Groups[1].Value;
     }
 
+    static void AssertLoginFormShown(string page)
+    {
+        // The form is offered as long as nobody is logged in, so the visitor can try again.
+        Assert.Contains("name=\"ucLoginPart$txtUserName\"", page);
+        Assert.Contains("name=\"ucLoginPart$txtPassword\"", page);
+        Assert.Contains("name=\"ucLoginPart$btnLogin\"", page);
+    }
+
     [Fact]
     public void StartPageShowsLoginForm()
     {
         string page = new Browser().Get("Start.aspx");
-        Assert.Contains("name=\"ucLoginPart$txtUserName\"", page);
-        Assert.Contains("name=\"ucLoginPart$btnLogin\"", page);
+        AssertLoginFormShown(page);
     }
 
     [Fact]
@@ -33,6 +41,16 @@
         Assert.EndsWith("/Start.aspx", browser.Url.AbsolutePath);
         Assert.Equal("Anna Andersson (anna)", LoggedInUser(browser.Page));
         Assert.DoesNotContain("ucLoginPart$txtUserName", browser.Page);
+    }
+
+    [Fact]
+    public void LoginLastsOverTheNextRequest()
+    {
+        Browser browser = new Browser();
+        browser.LogIn("anna", "secret");
+        string page = browser.Get("Start.aspx");
+        Assert.Equal("Anna Andersson (anna)", LoggedInUser(page));
+        Assert.DoesNotContain("ucLoginPart$txtUserName", page);
     }
 
     [Theory]
@@ -46,6 +64,16 @@
         Assert.Contains("Inloggningen misslyckades", page);
         Assert.DoesNotContain("Ange grupp", page);
         Assert.Equal("", LoggedInUser(page));
+        AssertLoginFormShown(page);
+    }
+
+    [Fact]
+    public void RightPasswordAfterAFailureLogsIn()
+    {
+        Browser browser = new Browser();
+        browser.LogIn("anna", "wrong");
+        browser.Post(new[] { "ucLoginPart$txtUserName", "anna", "ucLoginPart$txtPassword", "secret", "ucLoginPart$btnLogin", "Logga in" });
+        Assert.Equal("Anna Andersson (anna)", LoggedInUser(browser.Page));
     }
 
     [Fact]
@@ -57,6 +85,16 @@
         Assert.Contains("Ange grupp: GRUPP\\användarnamn", page);
         Assert.DoesNotContain("Inloggningen misslyckades", page);
         Assert.Equal("", LoggedInUser(page));
+        AssertLoginFormShown(page);
+    }
+
+    [Fact]
+    public void GroupGivenAfterTheRequestLogsIn()
+    {
+        Browser browser = new Browser();
+        browser.LogIn("bo", "pw1");
+        browser.Post(new[] { "ucLoginPart$txtUserName", "HQ\\bo", "ucLoginPart$txtPassword", "pw1", "ucLoginPart$btnLogin", "Logga in" });
+        Assert.Equal("Bo Berg (bo)", LoggedInUser(browser.Page));
     }
 
     [Theory]
